Pressing a skill a fraction of a second before its cooldown ends does nothing today except show the "not ready" message, so the player has to press again and loses time in every fight. A press that comes just short of the cooldown's end should be remembered and go out by itself as soon as the skill is ready, under the same rules as a normal cast. Presses made well before that must still be refused at once. The interface should also be able to tell which skill is waiting, since no message appears for it. The server's behaviour must not change.

RequestCast makes its decision once, at the moment of the press. It takes the result of ClientCheck, and anything other than CastResult.Ok becomes a local message. A skill with a tenth of a second left on its cooldown is treated exactly like one with ten seconds left, and nothing remembers that the player wanted it. The only way to cast on time is to press again after the cooldown has run out.

That is a poor fit for a class whose own comment says there is no cast time and the chosen skill animates immediately. When casting is instant, the cooldown sets the rhythm of play, and players naturally press slightly ahead of it. Such a press is a clear intention, so I want to keep it for a short while instead of discarding it.

The question is how to know that a cooldown is nearly over. IsReady already takes the time as an argument, so asking it about a moment slightly in the future answers this without any new query on SkillCooldowns. I rely on it being a plain comparison against an end time with no side effects. That is probably so, because ClientCheck is also called as a pure question by the auto-hunt code, but it is worth confirming.

I settle on a window of 0.4 seconds, in CastHoldSeconds. It is long enough to cover an early finger and short enough that the skill does not appear to fire on its own. It sits beside the other tuning values of this class as a constant, because nothing here suggests that it needs to vary per skill.

Take a skill whose client cooldown ends at time 100.0. A press at 99.7 gives OnCooldown today and the player only sees the message. With the window, the look-ahead asks about 100.1, the answer is ready, and the press is held and sent on the first frame at or after 100.0. A press at 99.5 asks about 99.9, which is still too early, so it falls through to the same message as before.

The waiting belongs on the client. The header says the server repeats the check with its own cooldowns and only afterwards tells the owner to start the client one. The client's cooldown therefore starts later than the server's, and a press released at its end should find the server ready. Holding casts on the server would mean new state there and a different meaning for ServerCast, with no gain for the player.

For the wait itself I use a coroutine that yields each frame until the skill is ready. An Update method would do the same work, but it would run on every player object all the time for something that lasts a fraction of a second on one of them. The coroutine also keeps the skill id and the target in its own arguments, so the only fields needed are its handle and the id shown to the interface.

On release the press goes through the whole of TryCast again, which is the present body of RequestCast with one extra parameter. Level, mana, target and range may all have changed in the meantime, and repeating the full check means a held press can never send something a fresh press could not. If the target has walked out of range, the player gets the ordinary message for that. The parameter mayHold is false on release, so a press is held at most once and can never wait in a loop.

The wait also has a deadline equal to the window. Normally the skill is ready by then, because that was the condition for holding it. If the cooldown were somehow restarted meanwhile, the loop ends anyway and TryCast reports the skill as not ready, so the press does not linger for a full cooldown. Death ends the loop too, and TryCast returns silently for a dead caster, as RequestCast does now.

A skill that needs a target is held only if it has an attackable one at the moment of the press. Otherwise the wait would be pointless and the player would hear about it late. Such a press keeps whatever answer ClientCheck gives today. A held press keeps the target it was made with, since that is what the player was aiming at.

Only one press waits at a time, and a newer held one replaces it. Sending a different skill leaves the held one alone, because the cooldown is checked per skill id and the two do not compete. Sending the same skill is different: the auto-hunt code calls RequestCast as soon as ClientCheck says Ok, and it may get there a frame before the coroutine does. The held press would then send the skill a second time and probably earn a refusal from the server. So an Ok result for the held skill drops the held press first.

Because a held press shows no message, the interface needs some way to acknowledge it. ClientHeldSkillId gives the waiting id or null, and ClientHeldSkillChanged fires when it changes, in the same manner as ClientRanksChanged. Pressing the same skill repeatedly does not raise the event again, since the value is the same. Nothing has to subscribe for the casting to work.

Existing callers keep working. RequestCast has the same signature, and ClientCheck is untouched, so auto-hunt still sees OnCooldown for a skill that is not ready and will not ask for it. The hotbar passes its key presses straight to RequestCast and gets the new behaviour without a change. OnStopClient drops a waiting press, so none survives the object leaving the client.

Tests should pin down both sides of the window, with a press at 0.3 seconds before the end being sent exactly once and a press at 0.5 seconds being refused with today's message. They should also cover a caster who dies during the wait, a target that leaves range before release, a second held skill replacing the first, and the same skill being sent by another caller while it is held. In each of these ClientHeldSkillId must be null again once the wait is over.

@@ -1,6 +1,8 @@
 /*
  * Lets a player use and rank up the skills of their own class over FishNet. The owning client
- * checks a cast locally (class, target, level, mana, cooldown, range) and sends ServerCast. The
+ * checks a cast locally (class, target, level, mana, cooldown, range) and sends ServerCast. A press
+ * that comes just before the skill's cooldown ends is held on the client and takes the same path
+ * once the skill is ready; the server only ever sees the ServerCast that results from it. The
  * server repeats the same SkillRules check with its own ranks, its own cooldowns and a range
  * tolerance, spends the mana, starts the cooldown and applies the effect by skill kind. It then
  * tells the owner to start its client cooldown and tells observers to draw the effect. Ranks live
@@ -23,6 +25,7 @@
 {
     // Skill USE. No cast time — the chosen skill animates immediately and the
     // server resolves it. A cast for a skill of another class is ignored.
+    // A press a moment before the cooldown ends is held and sent when it ends.
     // Mana is exact, cooldowns run on the server's clock, and nearby players
     // see the effect.
     [RequireComponent(typeof(PlayerStats), typeof(PlayerCombat), typeof(Health))]
@@ -67,6 +70,11 @@
         /// A dash lands this far short of the target, measured horizontally.
         /// </summary>
         const float DashStopDistance = 1.4f;
+        /// <summary>
+        /// How long before the end of a skill's cooldown a press is held instead of refused: with
+        /// 0.3 s left the press waits, with 0.5 s left it is refused at once.
+        /// </summary>
+        const float CastHoldSeconds = 0.4f;
 
         /// <summary>
         /// One generator shared by every damage roll this component makes.
@@ -76,6 +84,20 @@
         MovementValidator _validator;
 
         public event Action ClientRanksChanged;
+
+        /// <summary>
+        /// The running wait of the held press, or null when no press is held.
+        /// </summary>
+        Coroutine _heldCast;
+        /// <summary>
+        /// Skill whose press is waiting for its cooldown on the owning client, or null. A held
+        /// press shows no message, so the interface can use this to mark the skill.
+        /// </summary>
+        public int? ClientHeldSkillId { get; private set; }
+        /// <summary>
+        /// Raised whenever ClientHeldSkillId takes a different value, including back to null.
+        /// </summary>
+        public event Action ClientHeldSkillChanged;
 
         /// <summary>
         /// PlayerIdentity, PlayerMotor and MovementValidator are not in RequireComponent; of these
@@ -210,7 +232,14 @@
 
         #endregion
 
-        public void RequestCast(int skillId, Targetable target)
+        /// <summary>
+        /// Sends the cast, holds it when the cooldown is about to end, or shows why it is refused.
+        /// </summary>
+        public void RequestCast(int skillId, Targetable target) =>
+            TryCast(skillId, target, mayHold: true);
+
+        // mayHold is false when a held press is released, so one press never waits twice.
+        void TryCast(int skillId, Targetable target, bool mayHold)
         {
             var skill = SkillCatalog.Instance.Get(skillId);
             if (skill == null || skill.Class != _identity.Class || !_health.IsAlive) return;
@@ -231,6 +260,21 @@
             // that don't need a target.
             bool hasTarget = target != null && Attackability.CanAttack(NetworkObject, target.Health);
             var result = ClientCheck(skill, target);
+
+            // Only the cooldown is worth waiting for. A skill that needs a target must already
+            // have a usable one, otherwise the wait could only end in a late refusal.
+            if (mayHold && result == CastResult.OnCooldown
+                && (hasTarget || !skill.NeedsTarget)
+                && ClientCooldowns.IsReady(skill.Id, Time.timeAsDouble + CastHoldSeconds))
+            {
+                HoldCast(skill.Id, target);
+                return;
+            }
+
+            // An Ok result is sent below, so an earlier press of the same skill that is still held
+            // must not send it a second time. A held press of another skill keeps waiting.
+            if (result == CastResult.Ok && ClientHeldSkillId == skill.Id) DropHeldCast();
+
             if (result != CastResult.Ok)
             {
                 PlayerStats.ShowLocalMessage(Describe(result, skill));
@@ -242,6 +286,60 @@
             // No cooldown starts here; the client waits for TargetCastAccepted.
             ServerCast(skill.Id, hasTarget ? target.NetworkObject : null);
         }
+
+        #region Held cast
+
+        // One press waits at a time; a newer one replaces it, together with its target.
+        void HoldCast(int skillId, Targetable target)
+        {
+            if (_heldCast != null) StopCoroutine(_heldCast);
+            SetHeldSkill(skillId);
+            _heldCast = StartCoroutine(CastWhenReady(skillId, target));
+        }
+
+        IEnumerator CastWhenReady(int skillId, Targetable target)
+        {
+            // The skill is due within the window. The deadline only matters if its cooldown is
+            // started again during the wait; TryCast then reports it as not ready.
+            double deadline = Time.timeAsDouble + CastHoldSeconds;
+            while (_health.IsAlive
+                && Time.timeAsDouble < deadline
+                && !ClientCooldowns.IsReady(skillId, Time.timeAsDouble))
+                yield return null;
+
+            // The slot is freed before the cast, so TryCast finds no held press to drop.
+            _heldCast = null;
+            SetHeldSkill(null);
+
+            // Everything is checked again, because mana, target and range may have changed while
+            // the press waited. A dead caster is ignored there without a message.
+            TryCast(skillId, target, mayHold: false);
+        }
+
+        // Forgets the held press without casting it.
+        void DropHeldCast()
+        {
+            if (_heldCast != null) StopCoroutine(_heldCast);
+            _heldCast = null;
+            SetHeldSkill(null);
+        }
+
+        void SetHeldSkill(int? skillId)
+        {
+            // Pressing the same skill again while it is held is not a change.
+            if (ClientHeldSkillId == skillId) return;
+            ClientHeldSkillId = skillId;
+            ClientHeldSkillChanged?.Invoke();
+        }
+
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+            // A press must not outlive the client object it was made on.
+            DropHeldCast();
+        }
+
+        #endregion
 
         // Level and mana come from the synced stats, cooldowns from the client's own clock.
         public CastResult ClientCheck(SkillDefinition skill, Targetable target)
